When a DVR drops off the network or answers with an error, the node handles it badly. The first failed poll throws away the list of recordings, so the DVR suddenly looks empty to users even though it was fine moments before. After that the node retries every minute for as long as the outage lasts, and logs an error each time. A brief outage should leave the last good list visible for a reasonable time. Retries against an unreachable unit should slow down gradually, and normal polling should resume once it answers or a new MAK is entered.

Right now the private GetNowPlayingList stores whatever the public overload returns straight into m_nowPlaying. It then asks GetTimerDelay for the next delay based only on the error code. The public overload returns null on every failure path. So a single unanswered request, a timeout or an HTTP 500 empties the list. The NowPlaying getter turns that null into an empty list, and the remote interface hands that empty list back to the UI. A DVR that was listing forty recordings five minutes ago briefly looks as if it has none.

The delay side is just as rigid. GetTimerDelay maps TIVO_WEB_ERROR, TIVO_NO_INFO and anything unexpected to a flat 60000 ms. A unit that is switched off for a weekend therefore gets a request, and the log gets an error line, every minute until it comes back. The only other failure delay is the six hours after a 401, and that case is different: the device did answer, it just refused the MAK.

Both problems come from the same place. The poll does not remember anything about earlier polls. It does not know when the list was last fetched successfully, and it does not know how many attempts in a row have failed. I want to give it that memory in two small pieces of state. One is the time of the last poll that returned NoError. The other is a count of consecutive failures of the transient kind. Both live next to m_nowPlaying and are read and written under timerLock, which already serialises everything the poll does with the timer.

The private poll then decides what to do with the result by error code, all inside the existing lock block. On NoError it stores the new list, stamps the time and clears the counter. On Unauthorized it sets the list to null as today and also clears the counter. The device is reachable in that case, so it is not an outage, and the six-hour delay already covers the wait. On any other error it increments the counter and leaves m_nowPlaying alone. The one exception is when the last good poll is older than an hour, a new MaxStaleListAge. Then the list is dropped to null as it is today.

I don't want to keep a stale list forever. Recordings get deleted on the box, and a copy job started from a list that is a day old would just fail. An hour is long enough to cover a reboot or a short network hiccup. If the unit never had a successful poll, m_lastGoodPoll stays at DateTime.MinValue. The age is then enormous, so the first failure still nulls the list. Because the field starts as an empty list and the getter handles null, callers see exactly what they see today in that case.

The delay then comes from GetTimerDelay, which gains a failure count parameter. NoError and Unauthorized keep their 300000 and 21600000. The transient branch starts at RetryBaseDelay, 60000, and doubles once for each failure beyond the first, capped at MaxRetryDelay, thirty minutes. The doubling happens in a long, and the loop stops once the cap is reached, so a very long outage cannot overflow. A count of 1 gives 60000, the same as today, so the first retry timing does not change. A count of 0 would also give 60000, though it should not occur on a failure path because the count is incremented first.

I considered keeping the old single-argument GetTimerDelay and computing the backoff in the poll. But GetTimerDelay is private, and its only caller is the poll, so changing its signature breaks nothing. Keeping every delay rule in one switch is easier to read and to document. I also considered letting the public GetNowPlayingList(out error) keep the old list itself. But tests call that overload directly and index the returned list, and CheckMAK-style callers rely on it being a plain fetch. Keeping it untouched means its contract, null on failure and a fresh list on success, stays exactly as it is. Only the scheduling wrapper gets smarter.

MakWasUpdated needs one addition: it resets the failure count under timerLock before arming the 1 ms timer. Without that, a user who fixes the MAK on a unit that had been failing for a while would trigger one immediate poll. If that poll then failed for an unrelated reason, the retry would land at the backed-off delay instead of starting again at one minute. The comment there about not waiting out a delay of up to six hours stays true, since six hours is still the longest delay.

On concurrency: MakWasUpdated can start a poll while a timer-driven poll is still running, because stopping the timer does not stop a handler already in flight. The HTTP work happens outside the lock, and both polls then take timerLock to apply their results. The later one wins, which matches today's behaviour where the last assignment to m_nowPlaying wins. The counter can't be torn because it is only touched under the lock. Reading m_nowPlaying from the getter on another thread is still a single reference read.

Here is one example. Suppose the last good poll was at 09:55 and the unit loses power, so every request after that gets no response. Today the 10:00 poll stores null and NowPlaying returns an empty list. Retries then come at 10:01, 10:02, 10:03 and so on, each 60000 ms apart. With the new behaviour the 10:00 poll keeps the list and schedules the next try 60000 ms later. The following waits are 120000, 240000, 480000 and 960000 ms, then 1800000 from then on. The list survives until the first failed poll that finds more than an hour since 09:55, which is the attempt at about 11:01, and that attempt sets it to null.

A second example is a wrong MAK. The poll gets a 401, and both today and afterwards it stores null and waits 21600000 ms. The only difference is that the failure counter is cleared, so a later outage starts its backoff from one minute.

I'll also add a debug log line when the counter is above zero. It records the count and the chosen delay, which makes the backoff easy to follow in the log without changing any existing error message. The existing error lines in the public overload still appear once per attempt, just less often.

Several comments become false and need fixing. The header describes the delay as picked from how the poll went. The m_nowPlaying doc says the list is left null when a poll fails, and the GetTimerDelay summary lists a flat one-minute wait. The NowPlaying property gets a short note saying the list may outlive a failed poll. A test should pin down the delay sequence for failure counts 1 through 7, which is 60000, 120000, 240000, 480000, 960000, 1800000 and 1800000. It should also check that a TIVO_NO_INFO poll after a success leaves NowPlaying unchanged, that a 401 empties it, and that MakWasUpdated brings the next failure delay back to 60000.

@@ -2,8 +2,10 @@
  * Stands for one DVR found on the network and keeps its list of recordings current by polling it
  * over HTTPS with Digest credentials built from the shared user name and MAK. Initialize creates
  * the node's job queue and runs the first poll. Every poll re-arms one shared, one-shot timer,
- * with a delay picked from how the poll went; MakWasUpdated moves that timer to fire almost at
- * once, and Terminate stops it and blocks any further re-arming. Both HTTP calls add the device's
+ * with a delay picked from how the poll went and how many polls in a row have failed. A poll that
+ * cannot reach the device keeps the last good list for a limited time instead of blanking it.
+ * MakWasUpdated moves that timer to fire almost at once and clears the failure count, and
+ * Terminate stops it and blocks any further re-arming. Both HTTP calls add the device's
  * host to a static list used by a certificate check shared across the AppDomain. They send the
  * saved session cookie while it is still valid and replace it with any new one the device returns.
  * The job methods pass through to the queue only after Initialize has run.
@@ -70,10 +72,37 @@
         private bool m_terminated = false;
 
         /// <summary>
-        /// Replaced as a whole by each poll and left null when a poll fails; the NowPlaying getter
-        /// turns that null into an empty list.
+        /// Replaced as a whole by each successful poll. A poll that fails with no answer or an HTTP
+        /// error keeps the previous list, unless the last successful poll is older than
+        /// MaxStaleListAge, in which case it is dropped to null. A rejected MAK always leaves it
+        /// null. The NowPlaying getter turns null into an empty list.
         /// </summary>
         private List<RemoteFile> m_nowPlaying = new List<RemoteFile>();
+
+        /// <summary>
+        /// When the last poll that returned NoError finished; MinValue until then. Written only by
+        /// a poll, under timerLock.
+        /// </summary>
+        private DateTime m_lastGoodPoll = DateTime.MinValue;
+
+        /// <summary>
+        /// Polls in a row that ended in TIVO_WEB_ERROR or TIVO_NO_INFO. Reset by a poll that the
+        /// device answers with a list or a 401, and by MakWasUpdated; read and written under
+        /// timerLock.
+        /// </summary>
+        private int m_consecutiveFailures = 0;
+
+        /// <summary>
+        /// Retry delays after a failure start at RetryBaseDelay and double with each further
+        /// failure in a row, but never exceed MaxRetryDelay (milliseconds).
+        /// </summary>
+        private const int RetryBaseDelay = 60000;
+        private const int MaxRetryDelay = 1000 * 60 * 30;
+
+        /// <summary>
+        /// How long a list may outlive the last successful poll before a failed poll drops it.
+        /// </summary>
+        private static readonly TimeSpan MaxStaleListAge = TimeSpan.FromHours(1);
 
         private const string NowPlayingUrlFormat = @"https://{0}/TiVoConnect?Command=QueryContainer&Container=/NowPlaying&Recurse=Yes";
         private const string CheckMAKURLFormat = @"https://{0}/TiVoConnect?Command=QueryServer";
@@ -166,16 +195,21 @@
                     nowPlayingTimer.AutoReset = false;
                     nowPlayingTimer.Elapsed += new ElapsedEventHandler(NowPlayingTimer_Elapsed);
                 }
+                // A new MAK gives the device a fresh start, so any backoff built up by earlier
+                // failures is dropped.
+                m_consecutiveFailures = 0;
                 nowPlayingTimer.Interval = 1;
                 nowPlayingTimer.Start();
             }
         }
 
         /// <summary>
-        /// Delays are in milliseconds: 300000 (five minutes) after success, 21600000 (six hours)
-        /// after a rejected MAK, and 60000 (one minute) after any other failure.
-        /// </summary>
-        private int GetTimerDelay(TivoError error)
+        /// Delays are in milliseconds: 300000 (five minutes) after success and 21600000 (six hours)
+        /// after a rejected MAK. Any other failure waits RetryBaseDelay (one minute) the first
+        /// time and twice as long for each further failure in a row, up to MaxRetryDelay (thirty
+        /// minutes): 60000, 120000, 240000, 480000, 960000, then 1800000.
+        /// </summary>
+        private int GetTimerDelay(TivoError error, int failures)
         {
             switch (error)
             {
@@ -186,7 +220,14 @@
                 case TivoError.TIVO_WEB_ERROR:
                 case TivoError.TIVO_NO_INFO:
                 default:
-                    return 60000;
+                    // Doubling in a long and stopping at the cap keeps a long outage from
+                    // overflowing the delay.
+                    long delay = RetryBaseDelay;
+                    for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                    {
+                        delay *= 2;
+                    }
+                    return (int)Math.Min(delay, (long)MaxRetryDelay);
             }
         }
 
@@ -196,14 +237,41 @@
             int nextTimeout;
 
             TivoError error = TivoError.NoError;
-            // The list is null after a failed poll, and the error code chooses how long to wait
-            // before the next one.
-            m_nowPlaying = GetNowPlayingList(out error);
-            nextTimeout = GetTimerDelay(error);
+            // The error code decides both what happens to the saved list and how long to wait
+            // before the next poll.
+            List<RemoteFile> result = GetNowPlayingList(out error);
 
             // One timer serves every poll, so a poll and a MAK update never leave two running.
             lock (timerLock)
             {
+                switch (error)
+                {
+                    case TivoError.NoError:
+                        m_nowPlaying = result;
+                        m_lastGoodPoll = DateTime.Now;
+                        m_consecutiveFailures = 0;
+                        break;
+                    case TivoError.Unauthorized:
+                        // The device answered, so this is not an outage; the list is dropped
+                        // because it can no longer be refreshed with this MAK.
+                        m_nowPlaying = null;
+                        m_consecutiveFailures = 0;
+                        break;
+                    default:
+                        // A transient failure keeps the last good list until it grows too old.
+                        m_consecutiveFailures++;
+                        if (DateTime.Now - m_lastGoodPoll > MaxStaleListAge)
+                        {
+                            m_nowPlaying = null;
+                        }
+                        break;
+                }
+                nextTimeout = GetTimerDelay(error, m_consecutiveFailures);
+                if (m_consecutiveFailures > 0)
+                {
+                    log.Debug("Now playing poll for " + this.name + " failed " + m_consecutiveFailures + " times in a row, retrying in " + nextTimeout + " ms.");
+                }
+
                 if (nowPlayingTimer == null)
                 {
                     nowPlayingTimer = new System.Timers.Timer(nextTimeout);
@@ -272,6 +340,10 @@
             return (this.identity == other.identity);
         }
 
+        /// <summary>
+        /// The list from the last successful poll. It can outlive failed polls until one of them
+        /// finds it older than MaxStaleListAge, and it is empty while there is no list.
+        /// </summary>
         public List<RemoteFile> NowPlaying
         {
             get { if (m_nowPlaying == null) { return new List<RemoteFile>(); } return m_nowPlaying; }
